The folder download command is harder to follow than its job warrants. It encodes and assigns the response in two places, one of them an early exit for an empty folder list that gives nothing the normal path would not. Each attribute of a folder element repeats the same create, fill and attach steps, and the database method carries its result in a variable declared far from where it is set. Please simplify this so that each step is expressed once. The XML sent to clients must stay exactly the same, including for an empty list, and so must the errors raised.

ExecuteCommand currently does two jobs once it has the folder table. It decides when to talk to the database and what to do with the answer, and it also assembles the XML document by hand: it creates the "fs" root, attaches it, checks for an empty table, loops over the rows and encodes the result. The second job is pure transformation and has no need of the database context, yet it takes up most of the method and hides the short sequence that matters.

The empty-table check is the clearest piece of duplication. When dtFolders.Rows.Count is 0 the method assigns ResponseXml from Chunk.Encode(foldersDoc.OuterXml) and returns. When there are rows it runs the loop and then assigns exactly the same expression. A foreach over an empty row collection does nothing, so the special case only repeats what falling through would do. The cost is that anyone changing how the response is encoded has to remember both assignments, and forgetting one would show up only for users with no folders.

I want the document assembly in its own method, BuildFoldersXml, which takes the DataTable and returns the XmlDocument. ExecuteCommand then reads as fetch, build, encode, with a single assignment to ResponseXml. I return the document rather than a string so that the encoding call keeps receiving OuterXml just as it does now, and the knowledge of the wire encoding stays in the command body. Simply deleting the early exit would fix the duplicated assignment, but it would leave the assembly mixed in with the database work.

The second repetition is in the method that turns a row into an element. For "name", "guid" and "prnt" it creates an attribute, sets its Value and appends it to the element's Attributes, with a separate local each time. XmlElement.SetAttribute does precisely that for an attribute that does not exist yet, and the element is freshly created, so none of the three can exist. I considered a small private helper wrapping the three steps, but it would only duplicate a framework method. The order of the calls stays name, guid, prnt, so the serialized attribute order does not move.

The same method reads drFolder["Name"].ToString() twice, once for the CDATA section and once for the attribute. The comment there already explains that the name is deliberately written in both forms, and a single folderName local makes that visible in the code as well. Both forms have to stay, since clients may depend on either one.

I also want that method to return the element instead of receiving the parent and attaching to it. At present it takes the document, the parent element and the row, and its visible result is a side effect on the second argument. If it becomes CreateFolderElement and hands the finished element back, the loop in BuildFoldersXml does the attaching, and all the structure of the document is in one place. The element is now attached after its attributes are set rather than before, which makes no difference to the output because nothing is serialized until the whole tree exists. The method is private, so the rename reaches nothing outside the class.

Take an empty table first. Today the document holds only its root, the count test succeeds, and OuterXml is <fs /> before encoding. With the new code the loop body never runs, the document again holds only its root, and the same <fs /> goes to Chunk.Encode. The client gets an identical response without a branch dedicated to it.

Now take one row with Name "Tools & Parts", guid 11111111-1111-1111-1111-111111111111 and a DBNull ParentFolderGuid. The present code produces an f element with name="Tools &amp; Parts", the guid as given and prnt="", containing a CDATA section with Tools & Parts unescaped. SetAttribute stores the same plain string as assigning Value does, so the escaping on output is the same, and DBNull.ToString still yields an empty string. The prnt attribute therefore stays present and empty rather than disappearing, and I keep the comment that explains why.

GetFoldersFromDB has a milder form of the same awkwardness. It declares the DataSet and an unassigned dtFolders before the try block, sets dtFolders at the end of the try, and returns it after the catch. The catch always throws, so the only way to reach that final return is through the successful assignment. Returning ds.Tables[0] directly from inside the try says this plainly, and the DataSet can then be declared where it is used.

It is tempting to go further there and fill a DataTable directly, dropping the DataSet. I decide against it because it would alter an edge case. With the DataSet, a procedure that returns no result set makes Tables[0] throw, and the catch turns that into the ApplicationException about failing to get the folder list. Filling a bare table would quietly produce an empty list instead. The index access stays inside the try, so that failure is still wrapped with the same message.

Error handling in ExecuteCommand is likewise untouched. BuildFoldersXml is called inside the existing using block and the existing try, so an exception raised while building the document, such as one for a missing column, is still caught and rethrown as an ApplicationException with the original message. The command is created by the command factory through its parameterless constructor and requested by clients under the name GetFolders, and neither of those is affected.

Any test here should pin the response rather than the structure. An empty table should encode the same text as an empty fs root. A row with an ampersand in its name and no parent should give the attributes in the order name, guid, prnt, with the CDATA text intact. Two rows should appear as siblings under fs in table order. A procedure that returns no result set should still fail with the wrapped error and not an empty list.

@@ -48,24 +48,7 @@
 
                     DataTable dtFolders = GetFoldersFromDB(resourceTypeGuids, dbContext);
 
-                    //Build up the XML
-                    var foldersDoc = new XmlDocument();
-                    var xFolders = foldersDoc.CreateElement("fs");
-                    foldersDoc.AppendChild(xFolders);
-
-                    // With no folders the method sends an empty "fs" element and returns.
-                    if (dtFolders.Rows.Count == 0)
-                    {
-                        ResponseXml = Chunk.Encode(foldersDoc.OuterXml);
-                        return;
-                    }
-
-                    foreach (DataRow drFolder in dtFolders.Rows)
-                    {
-                        AddFolderXml(foldersDoc, xFolders, drFolder);
-                    }
-
-                    ResponseXml = Chunk.Encode(foldersDoc.OuterXml);
+                    ResponseXml = Chunk.Encode(BuildFoldersXml(dtFolders).OuterXml);
                 }
 			}
 			//Any unhandled exception like SqlException will go as System.ApplicationException
@@ -78,27 +61,38 @@
 			}
 		}
         
-        private static void AddFolderXml(XmlDocument foldersDoc, XmlElement foldersXmlElement, DataRow drFolder)
+        /// <summary>
+        /// Builds the "fs" document with one "f" element per folder row.
+        /// With no rows the document is just the empty "fs" element.
+        /// </summary>
+        private static XmlDocument BuildFoldersXml(DataTable dtFolders)
+        {
+            var foldersDoc = new XmlDocument();
+            var xFolders = foldersDoc.CreateElement("fs");
+            foldersDoc.AppendChild(xFolders);
+
+            foreach (DataRow drFolder in dtFolders.Rows)
+            {
+                xFolders.AppendChild(CreateFolderElement(foldersDoc, drFolder));
+            }
+
+            return foldersDoc;
+        }
+
+        private static XmlElement CreateFolderElement(XmlDocument foldersDoc, DataRow drFolder)
 		{
             var xFolder = foldersDoc.CreateElement("f");
 			// The folder name is written twice: as CDATA text of the element and, below, as the
 			// name attribute, where the XML writer escapes it.
-			xFolder.AppendChild(foldersDoc.CreateCDataSection(drFolder["Name"].ToString()));
-            foldersXmlElement.AppendChild(xFolder);
-
-			var attName = foldersDoc.CreateAttribute("name");
-			attName.Value = drFolder["Name"].ToString();
-			xFolder.Attributes.Append(attName);
-
-			var attGuid = foldersDoc.CreateAttribute("guid");
-			attGuid.Value = drFolder["guid"].ToString();
-			xFolder.Attributes.Append(attGuid);
-
-            var attFolderGuid = foldersDoc.CreateAttribute("prnt");
+			string folderName = drFolder["Name"].ToString();
+			xFolder.AppendChild(foldersDoc.CreateCDataSection(folderName));
+			xFolder.SetAttribute("name", folderName);
+			xFolder.SetAttribute("guid", drFolder["guid"].ToString());
             // A folder whose ParentFolderGuid is DBNull gets an empty prnt attribute, because
             // DBNull.ToString returns an empty string.
-            attFolderGuid.Value = drFolder["ParentFolderGuid"].ToString();
-            xFolder.Attributes.Append(attFolderGuid);
+            xFolder.SetAttribute("prnt", drFolder["ParentFolderGuid"].ToString());
+
+            return xFolder;
 		}
 
         private Set<Guid> GetResourceTypeGuidsFromBarcodeHierarchyXML()
@@ -120,10 +114,9 @@
 
         private DataTable GetFoldersFromDB(IEnumerable<Guid> resourceTypeGuids, Brareza.Database.IDatabaseContext context)
         {
-            var ds = new DataSet();
-            DataTable dtFolders;
             try
             {
+                var ds = new DataSet();
                 string resourceTypeGuidsString = CommonUtilities.SetGuidToString(resourceTypeGuids);
                 using (var cmd = (SqlCommand) context.CreateCommand("spBCESGetResourceTypeFolderHierarchy"))
                 {
@@ -141,14 +134,12 @@
 
                 // Only the first result set is used; if the procedure returns none, the index
                 // throws and the catch below wraps the error.
-                dtFolders = ds.Tables[0];
+                return ds.Tables[0];
             }
             catch (Exception ex)
             {
                 throw new ApplicationException("Failed to get a list of folders from database for GetFolders", ex);
             }
-
-            return dtFolders;
         }
 
 		#endregion overrides base
